Opening the principal document from its panel freezes the whole window: the service query that checks the user's access runs on the UI thread, and nothing responds until it answers. The window should stay usable during that check, and the view should be able to tell that a check is pending. Further requests made meanwhile are ignored. If a different principal document takes its place before the answer arrives, that answer must produce neither a tab nor an alert. Otherwise the permission alert, the opened tab and the surfacing of service failures stay as they are.

EditarDocumentoPrincipal begins by calling GetDocumentLoaded, and that method goes straight to _documentoService.FilterAdvanced and waits for the result. The command is run by the view's button handler, so the wait takes place on the UI thread. For as long as the service takes to answer, the window cannot repaint or accept input. The cost is the full round trip of an advanced filter with a page of 25 records, paid on every click.

The check itself has to stay. Access is deliberately tested against a fresh query and not against the cached parent, and a missing result or a false PermissaoAcesso leads to one and the same alert. So I do not want to skip the query, reuse an earlier answer or open the tab before the answer is known. What needs to change is where the wait happens and what the view model does while it lasts.

This class already uses BackgroundWorker for loading, so I use the same tool here. It raises RunWorkerCompleted through the synchronization context captured when the worker starts. For a click in WPF that is the dispatcher, so publishing MessageEvent and AdicionarTabEvent still happens on the UI thread, as it does now. A raw thread or a pool work item would make me marshal those calls by hand for no gain.

The worker must not read view model state, because Documento can be replaced while it runs. I therefore read the user code and the parent's CO_SEQ_DOCUMENTO before it starts and carry them in a small private request object, VerificacaoAcesso, which holds the two filter objects FilterAdvanced expects. The query method takes that request and touches nothing else but the service. GetDocumentLoaded is internal and something else in the module may call it, so it keeps its signature and its synchronous behaviour, now expressed through the same two helpers.

Going asynchronous opens a gap that did not exist before. Today the click, the check and the tab are one uninterrupted step, so the parent that is checked is the parent that opens. With a worker, the user can move to another document in between. If the completion simply read Documento.TB_DOCUMENTOS_PAI, it could open document B on the strength of an answer about document A. The answer has to be tied to the code that was actually queried.

Take a parent with code 10 for which the query returns a record with PermissaoAcesso true. Under the present lines the click blocks, the record comes back and a tab opens with that parent's NUMERO_FORMATADO as its header. Under the new lines the click returns at once, VerificandoAcesso becomes true, and when the answer arrives the current parent still has code 10, so the same tab opens with the same header. If PermissaoAcesso is false, the same alert is published and no tab opens.

Now let the parent change from 10 to 11 while the query for 10 is pending. The completion compares 11 with the Codigo held in the request, which is 10, and stops there. I considered opening document 10 anyway, since the user did ask for it. The refusal text settles it for me: it speaks of "este documento", and shown beside document 11 it would be simply misleading. Dropping both outcomes is the consistent choice.

Comparing codes is better than comparing object references. A reload of the same document may well hand over a new parent instance with the same CO_SEQ_DOCUMENTO, and that should not cancel the user's click. Once the codes agree, reading the cached parent again for TransferObject and Header is sound, and it picks up the newest instance. So those lines of the tab arguments can stay as they are.

There is also the matter of when the button becomes available again. If I waited for the old query to finish, a slow answer about document 10 would keep the command refusing clicks for document 11. CarregarInformacoesDocPrincipal runs when the displayed parent is refreshed, so it is the natural place to abandon a pending check whose code no longer matches. The completion handler then recognises that its request is no longer the pending one and leaves without touching anything, even if a newer check is already under way.

Both tests in the completion are needed. The identity test covers a request that was abandoned and possibly succeeded by another, including the case where the user goes from 10 to 11 and back to 10 and clicks again. The code test covers the short interval in which Documento has already changed but the refresh of the display strings has not run yet. All of this state is read and written on the UI thread only, so it needs no lock.

Repeated clicks deserve a decision too. At present each click runs its own query and can open its own tab. With a responsive window, impatient double clicks become easier, so one pending check at a time is the sensible rule. The command gets a CanExecute that is false while a check is pending, but EditarDocPrincipalCmd is a public field that the view executes from its handler, and it probably does not ask CanExecute first. For that reason the method refuses the call itself as well. VerificandoAcesso raises its change notification, so the view can bind an indicator to it.

Failures must not vanish. Today an exception from the service leaves the command on the UI thread. BackgroundWorker would store it in Error, and ignoring that would turn a failed check into silence, or into a TargetInvocationException once Result is read. The completion rethrows Error itself, so the exception type is kept and it still surfaces on the UI thread, although through the dispatcher and no longer through the caller of Execute. The pending state is cleared first, so the user can try again. A failure of an abandoned check is dropped along with the check, because nobody is waiting for it any more.

A document without a parent is unchanged in effect. The request is built before the pending state is set and before the worker starts, so the null parent still fails at once in the command, just as it does inside GetDocumentLoaded today, and the view model is not left marked as busy. The panel is typed on this view model and is added as a tab by DocNewView, so every existing public name keeps its name and type; EditarDocPrincipalCmd in particular remains an ICommand field holding a DelegateCommand.

A test should use a fake document service that blocks until released, with a synchronization context that can be pumped. It should pin down that Execute returns while the service is blocked, that VerificandoAcesso is true then and false afterwards, and that a second Execute causes no second query. It should also check that an allowed parent publishes one AdicionarTabEvent, that a null result and a false PermissaoAcesso each publish the alert, that changing the parent from 10 to 11 publishes nothing, and that a service exception reaches the context with its own type and leaves the command available.

@@ -3,7 +3,9 @@
  * user open that document in a new tab. Each DocumentoChanged or TipoDocumentoChanged event starts
  * a BackgroundWorker that runs CarregarDocumentoPrincipalCmd, a command supplied by the owning
  * view. That command calls back into CarregarInformacoesDocPrincipalCmd on the UI thread. Opening
- * the parent first re-reads it through the document service to check the user's access.
+ * the parent first re-reads it through the document service to check the user's access. That query
+ * runs on its own BackgroundWorker, and its answer is dropped if another parent has taken the
+ * place of the one the user asked for.
  */
 namespace WelvoZo.Corporativo.Module.Protocolo.Views.Documento.DocNew
 {
@@ -44,6 +46,12 @@
 
 		private IDocumentoService _documentoService;
 
+		/// <summary>
+		/// Same instance as EditarDocPrincipalCmd, kept by its concrete type so that a change in its
+		/// availability can be announced.
+		/// </summary>
+		private DelegateCommand _editarDocPrincipalCmd;
+
 		#region String _docFormatado
 		private String _docFormatado = string.Empty;
 		public string DocFormatado
@@ -67,6 +75,33 @@
 				_strTipoDocumentoPrincipal = value;
 				RaisePropertyChanged(() => this.StrTipoDocumentoPrincipal);
 			}
+		}
+		#endregion
+
+		#region VerificacaoAcesso _verificacaoAtual
+		private VerificacaoAcesso _verificacaoAtual;
+
+		/// <summary>
+		/// The access check whose answer is still awaited, or null when there is none. Read and
+		/// written on the UI thread only.
+		/// </summary>
+		private VerificacaoAcesso VerificacaoAtual
+		{
+			get { return _verificacaoAtual; }
+			set
+			{
+				_verificacaoAtual = value;
+				RaisePropertyChanged(() => this.VerificandoAcesso);
+				_editarDocPrincipalCmd.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True from the request to open the parent until its access check is answered or abandoned.
+		/// </summary>
+		public bool VerificandoAcesso
+		{
+			get { return _verificacaoAtual != null; }
 		}
 		#endregion
 
@@ -91,7 +126,8 @@
 			this.DocumentoChanged += new EventHandler(MetasDocumentoPrincipalViewModel_DocumentoChanged);
 			this.TipoDocumentoChanged += new EventHandler(MetasDocumentoPrincipalViewModel_DocumentoChanged);
 
-			this.EditarDocPrincipalCmd = new DelegateCommand(EditarDocumentoPrincipal);
+			this._editarDocPrincipalCmd = new DelegateCommand(EditarDocumentoPrincipal, PodeEditarDocumentoPrincipal);
+			this.EditarDocPrincipalCmd = this._editarDocPrincipalCmd;
 			this.CarregarInformacoesDocPrincipalCmd = new DelegateCommand(CarregarInformacoesDocPrincipal);
 		}
 
@@ -101,7 +137,8 @@
 
 		/// <summary>
 		/// Public fields rather than properties; both are created in the constructor and run by the
-		/// view's button handler and its load callback.
+		/// view's button handler and its load callback. EditarDocPrincipalCmd returns before the tab
+		/// opens and ignores calls made while an access check is pending.
 		/// </summary>
 		public ICommand EditarDocPrincipalCmd;
 		public ICommand CarregarInformacoesDocPrincipalCmd;
@@ -135,9 +172,57 @@
 
 		#region Métodos privados
 
+		private bool PodeEditarDocumentoPrincipal()
+		{
+			return !this.VerificandoAcesso;
+		}
+
+		/// <summary>
+		/// Starts the access check of the current parent; ConcluirVerificacao opens the tab or shows
+		/// the alert once the service has answered.
+		/// </summary>
 		private void EditarDocumentoPrincipal()
 		{
-			TB_DOCUMENTOS documentoCarregado = GetDocumentLoaded();
+			// Execute may be called without asking CanExecute, so a repeated click is refused here too.
+			if (!PodeEditarDocumentoPrincipal())
+				return;
+
+			// The user and the parent are read here, on the UI thread; the worker sees only this request.
+			VerificacaoAcesso verificacao = CriarVerificacao();
+
+			BackgroundWorker bWorker = new BackgroundWorker();
+			bWorker.DoWork += new DoWorkEventHandler(bWorkerAcesso_DoWork);
+			bWorker.RunWorkerCompleted += (sender, e) => ConcluirVerificacao(verificacao, e);
+
+			this.VerificacaoAtual = verificacao;
+			bWorker.RunWorkerAsync(verificacao);
+		}
+
+		private void bWorkerAcesso_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = ConsultarDocumento((VerificacaoAcesso)e.Argument);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the service has answered or failed.
+		/// </summary>
+		private void ConcluirVerificacao(VerificacaoAcesso verificacao, RunWorkerCompletedEventArgs e)
+		{
+			// An abandoned check must not disturb the one that may have followed it.
+			if (this.VerificacaoAtual != verificacao)
+				return;
+
+			this.VerificacaoAtual = null;
+
+			// The parent may have changed before its information was reloaded on screen.
+			if (!EhDocumentoPrincipalAtual(verificacao))
+				return;
+
+			// A service failure still surfaces on the UI thread, with its own exception type.
+			if (e.Error != null)
+				throw e.Error;
+
+			TB_DOCUMENTOS documentoCarregado = (TB_DOCUMENTOS)e.Result;
 			// Access is checked against a fresh query rather than the cached parent: no result and
 			// a false PermissaoAcesso both show the same alert and open nothing.
 			if(documentoCarregado == null || !documentoCarregado.PermissaoAcesso)
@@ -148,7 +233,8 @@
 			}
 
 			// The new tab is another DocNewView whose transfer object is the cached parent and
-			// whose header is its formatted number.
+			// whose header is its formatted number. That parent still has the code that was checked,
+			// so it can safely be read again here.
 			var tabArgs = new TabEventArgs
 			{
 				TransferObject = Documento.TB_DOCUMENTOS_PAI,
@@ -161,6 +247,11 @@
 
 		private void CarregarInformacoesDocPrincipal()
 		{
+			// A check of a parent that has left the screen is abandoned, which frees the command for
+			// the new parent without waiting for the old answer.
+			if (this.VerificandoAcesso && !EhDocumentoPrincipalAtual(this.VerificacaoAtual))
+				this.VerificacaoAtual = null;
+
 			if(Documento.TB_DOCUMENTOS_PAI != null)
 			{
 				this.DocFormatado = Documento.TB_DOCUMENTOS_PAI.NUMERO_FORMATADO;
@@ -181,20 +272,65 @@
 		}
 
 		/// <summary>
-		/// Queries the first page of 25 advanced-filter results for the current user and the
-		/// parent's sequence code, then returns the first match or null; it requires
+		/// Queries the current parent for the current user on the calling thread and returns the
+		/// first match or null; it requires Documento.TB_DOCUMENTOS_PAI to be non-null.
+		/// </summary>
+		internal TB_DOCUMENTOS GetDocumentLoaded()
+		{
+			return ConsultarDocumento(CriarVerificacao());
+		}
+
+		/// <summary>
+		/// Captures the current user and the parent's sequence code; it requires
 		/// Documento.TB_DOCUMENTOS_PAI to be non-null.
 		/// </summary>
-		internal TB_DOCUMENTOS GetDocumentLoaded()
+		private VerificacaoAcesso CriarVerificacao()
+		{
+			return new VerificacaoAcesso
+			{
+				Solicitante = new Usuario { Codigo = UsuarioWPF.GetUser().CodUsuario },
+				Filtro = new Documento { Codigo = Documento.TB_DOCUMENTOS_PAI.CO_SEQ_DOCUMENTO }
+			};
+		}
+
+		/// <summary>
+		/// Compares sequence codes, not references, so a reloaded instance of the same parent counts
+		/// as the same document.
+		/// </summary>
+		private bool EhDocumentoPrincipalAtual(VerificacaoAcesso verificacao)
+		{
+			return Documento != null
+				&& Documento.TB_DOCUMENTOS_PAI != null
+				&& Documento.TB_DOCUMENTOS_PAI.CO_SEQ_DOCUMENTO == verificacao.Filtro.Codigo;
+		}
+
+		/// <summary>
+		/// Queries the first page of 25 advanced-filter results for the captured user and sequence
+		/// code, then returns the first match or null. It reads no view model state, so it can run
+		/// on a worker thread.
+		/// </summary>
+		private TB_DOCUMENTOS ConsultarDocumento(VerificacaoAcesso verificacao)
 		{
 			var paginDoc = new PaginacaoControl()
 			{
 				PaginaAtual = 1,
 				RegistrosPorPagina = 25
 			};
-			return _documentoService.FilterAdvanced(new Usuario { Codigo = UsuarioWPF.GetUser().CodUsuario },
-											new Documento { Codigo = Documento.TB_DOCUMENTOS_PAI.CO_SEQ_DOCUMENTO }, ref paginDoc)
+			return _documentoService.FilterAdvanced(verificacao.Solicitante, verificacao.Filtro, ref paginDoc)
 							.FirstOrDefault();
+		}
+
+		#endregion
+
+		#region Tipos privados
+
+		/// <summary>
+		/// What one access check asks the service: who wants to open which document.
+		/// </summary>
+		private class VerificacaoAcesso
+		{
+			public Usuario Solicitante { get; set; }
+			public Documento Filtro { get; set; }
 		}
 
 		#endregion
